Every fire-ball hit leaves the main camera permanently displaced. The earthquake shake adds a new offset to the camera each frame and never takes it back, so after the 1.5 s shake the camera stays wherever the accumulated offsets left it. Several hits in a row can drift it further. The drift also feeds the losing check, which measures the player against the camera's height. A shake can therefore push the losing line up or down and end a game early. The shake should wobble the camera around its own position and return it there when the shake ends, including when the player is disabled mid-shake. Losing should not depend on the shake.

Today `Earthquake` records the start time, then for 1.5 seconds does `Camera.main.gameObject.transform.position += ...` with a vector of length `.075f * ((Time.time - t)/1.5f)` pointing in the direction `(Sin(angle), Cos(angle))`. The angle advances 15 radians per frame. The comment above that line already admits that the offsets add up on the camera. Nothing subtracts them afterwards. The camera's end position is its start plus the sum of every frame's vector, which amounts to a random walk of small steps. It does not come back to zero, and each extra fire ball adds its own leftover.

The second effect is less obvious. The losing condition in `Update` compares `transform.position.y` with `Camera.main.gameObject.transform.position.y - 8.5f`, so any shake displacement moves the losing line by the same amount. Take a player at y = -8.45 with the camera meant to sit at y = 0. Normally the line is at -8.5 and the player survives. If the shake has left the camera at y = 0.06, the line is at -8.44, -8.45 is below it, `gameOver` is set and `youLose` appears. With the old drift this can even outlast the shake.

The fix is to stop treating the shake as a stream of increments. I want to treat it as a single offset that is replaced every frame. Each running earthquake keeps the offset it currently has applied. Each frame it computes the new offset and moves the camera only by the difference. When the loop ends it moves the camera back by whatever it last applied. The camera is therefore exactly where it would have been without the shake. A sample frame: 0.75 s in with angle 15, the offset is (sin 15, cos 15) × 0.075 × 0.5 ≈ (0.0244, -0.0285). The old code adds that on top of everything before it. The new code sets the camera to its base plus that vector, and at the end to its base plus nothing.

I deliberately move by deltas instead of saving the camera's position at the start and writing it back at the end. The losing rule measures the player against the camera, which suggests something else probably scrolls the camera during play. Restoring a saved absolute position would undo any scrolling that happened during the 1.5 seconds. Moving by deltas keeps that movement intact. It also lets two overlapping earthquakes from two quick hits coexist. Each one adds and later removes only its own share, so nothing needs to cancel or restart a shake in progress.

So that the losing check can ignore the shake, the component keeps a running total of all shake offsets currently on the camera in a private `shakeOffset` field. A small private helper moves the camera and updates that total together, so the two cannot drift apart. `Update` then compares against the camera's y minus `shakeOffset.y`, which is the unshaken camera height. In the example above the line stays at -8.5 and the player at -8.45 keeps playing.

A coroutine can stop before its final line. That happens when the GameObject is deactivated, which kills coroutines, or when the component is destroyed. The last applied offset would then stay on the camera. I handle this in a new `OnDisable`. It stops this behaviour's coroutines, moves the camera back by `shakeOffset` and zeroes the total. The only coroutine in this class is `Earthquake`, started from `OnTriggerEnter2D`, so `StopAllCoroutines` takes nothing else with it. Stopping them first matters because disabling only the component does not stop coroutines. A shake still running would later subtract an offset that has already been undone. `Camera.main` can be null while a scene unloads, and `OnDisable` runs then too, so that one spot checks for it before touching the camera.

`Earthquake` stays public with the same signature, so anything that starts it still compiles. If some other behaviour runs it through its own `StartCoroutine`, `OnDisable` here cannot stop that run. That is worth checking, though as far as I can tell hits are the only trigger. The fields callers assign (`layer`, `explosionPrefab`, `youLose`) and the `keyboard` flag read by the move and jump scripts are untouched. The shake keeps the same curve: amplitude rising linearly from 0 to 0.075 over 1.5 s, a 15-radian turn per frame, and the same start on hit. The visible difference is that the shake now peaks at 0.075 from the camera's resting point instead of wandering. The comments on `Earthquake` and on the losing rule need rewording to match, and the header comment should mention the shake now that the class also owns its clean-up.

A test should start the coroutine, step past 1.5 seconds and assert the camera's position equals where it began. A second case starts two shakes close together and checks the same. A third deactivates the player mid-shake and checks the camera is restored and that re-enabling starts from a zero total. For the losing rule, a test can place the player a little under 8.5 units below the camera during a shake and assert `gameOver` stays false, then move the player clearly below and assert it becomes true.

One more detail: the very first frame of a shake has `Time.time - t` equal to zero. That offset is zero and the delta is zero, so nothing moves. This matches the old behaviour on that frame.

@@ -1,5 +1,6 @@
 /*
- * Handles the main character's collider mode, losing conditions and fire-ball hits. The keyboard
+ * Handles the main character's collider mode, losing conditions and fire-ball hits, including the
+ * camera shake a hit causes and putting the camera back afterwards. The keyboard
  * flag it clears on losing gates input in the move, jump and shoot scripts.
  */
 using System.Collections;
@@ -16,9 +17,23 @@
     public GameObject explosionPrefab;
     public GameObject youLose;
 
+    // Sum of the shake offsets that running earthquakes currently apply to the camera.
+    private Vector3 shakeOffset;
+
     void Awake()
     {
         keyboard = true;
+    }
+
+    private void OnDisable()
+    {
+        // A shake cut short would leave its last offset on the camera, so stop it and undo it.
+        StopAllCoroutines();
+        if (Camera.main != null)
+        {
+            Camera.main.gameObject.transform.position -= shakeOffset;
+        }
+        shakeOffset = Vector3.zero;
     }
 
     private void Update()
@@ -40,8 +55,9 @@
         }
 
         // Loses when tree life is at or below zero or the player is more than 8.5 units below the
-        // camera.
-        if (LevelManager.levelManagerClass.treeLife <= 0 || transform.position.y < Camera.main.gameObject.transform.position.y - 8.5f)
+        // camera, measured from where the camera would be without any earthquake shake.
+        float cameraY = Camera.main.gameObject.transform.position.y - shakeOffset.y;
+        if (LevelManager.levelManagerClass.treeLife <= 0 || transform.position.y < cameraY - 8.5f)
         {
             // The gameOver guard makes these steps run once.
             if (!LevelManager.levelManagerClass.gameOver)
@@ -70,13 +86,27 @@
     {
         float t = Time.time;
         float angle = 0;
+        // Offset this earthquake has applied to the camera so far. It is replaced each frame
+        // rather than added up, so the camera ends where it would have been without the shake.
+        Vector3 applied = Vector3.zero;
         while (Time.time < t + 1.5f)
         {
             // The offset grows from 0 to 0.075 over 1.5 s; Sin and Cos take radians, so the
-            // direction turns 15 radians per frame, and offsets add up on the camera.
-            Camera.main.gameObject.transform.position += new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0) * .075f * ((Time.time - t)/1.5f);
+            // direction turns 15 radians per frame.
+            Vector3 offset = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0) * .075f * ((Time.time - t)/1.5f);
+            ShiftCamera(offset - applied);
+            applied = offset;
             angle += 15;
             yield return null;
         }
+        ShiftCamera(-applied);
+    }
+
+    // Moves the camera by delta and keeps shakeOffset in step. Only differences are applied, so
+    // other movement of the camera during a shake is kept.
+    private void ShiftCamera(Vector3 delta)
+    {
+        Camera.main.gameObject.transform.position += delta;
+        shakeOffset += delta;
     }
 }
